The genre menu can only show the genres in its list. When no genre is selected, nothing in the menu is highlighted, and there is no entry a user can tap to get back to everything. A screen should be able to ask for an extra first entry with its own text, such as "All genres". It should be highlighted while no genre is selected, and the genres should follow it. Code handling a tap must be able to tell that entry from a genre. Menus that don't ask for it must look and behave as they do now.

The adapter today is a one-to-one view of its list. `Count` returns `_items.Count`, the indexer returns `_items[position]`, and a row is highlighted when `current.name == SelectedGenreId`. That works once a genre is chosen, but it has no way to represent the state where none is. With `SelectedGenreId` left null, no genre with a real name matches, so the menu shows no current choice and offers no row meaning "everything".

A screen could work around this by putting an invented `Genre` at the front of the list it passes in. I don't like that. The list may well be shared with other code that expects real genres only, and the highlight would work only if `SelectedGenreId` were set to the display text. That ties the selection to a label that is probably translated, and it collides with any real genre of the same name. The extra row is a matter of presentation, so it belongs in the adapter, which already decides what each row says and whether it is highlighted.

I make it opt-in through a second constructor that takes the label. The existing two-argument constructor stays and passes null on, which means no extra row. The text comes from the caller because the adapter has no string resource for it, and guessing at one would be wrong. An empty label counts as no label, since a blank row at the top of a menu helps nobody. A constructor argument also suits this better than a settable property: the row changes the count and every position, and if it could change after the list is attached, each change would need a refresh as well.

Internally I keep the number of leading rows, 0 or 1, in `_leadingRows`. `Count` adds it and the indexer subtracts it, so the shift is stated the same way in both places. When it is 0 both expressions reduce to what they are today, including which index reaches `_items`, so an out-of-range position still fails exactly as the list makes it fail.

Position 0 of a menu with the extra row has no genre behind it, so the indexer returns null there. `Genre` is probably a plain model class, which makes null the natural answer, though I should confirm that when building. Tap handlers need something clearer than a null check, so I expose `IsAllGenresRow(position)`. It tests for position 0 together with a leading row, not merely for a position below `_leadingRows`: in a menu without the row, a position of -1 would pass that looser test, and -1 is the value Android uses for an invalid position.

In `GetView` the text and the highlight test now depend on which kind of row it is, so I compute a `selected` flag in each branch and let the existing background code act on it. The extra row shows the label and is selected when `SelectedGenreId` is null or empty. Genre rows keep the exact comparison they have now. Handling the label row before reading `current.name` also matters because the indexer gives null for it.

Take a list of Drama and Comedy with `SelectedGenreId` null. Today `Count` is 2, position 0 shows Drama, position 1 shows Comedy, and neither is highlighted. With the label "All genres", `Count` becomes 3, position 0 shows "All genres" with the highlight, and Drama and Comedy sit at 1 and 2 without it. If `SelectedGenreId` is "Comedy", today position 1 is highlighted; with the label it is position 2, and the first row is not. Built with two arguments, the adapter gives today's results in both cases.

A few edges are worth settling. An empty list with a label yields a single row, which is reasonable: the user can still see that nothing is filtered. A `SelectedGenreId` that names a genre missing from the list highlights nothing, as now; I don't fall back to the first row, because that would claim no filter is set when one is. A real genre that happens to be called "All genres" is still matched by name, and the label row never is, so the two can't be confused.

The cost falls on screens that opt in. Any tap handler that indexes its own list by the tapped position will be off by one, so it should ask `IsAllGenresRow` first and then read the genre from the adapter. The comment at the top says positions map directly onto the list, which stops being true in this mode, so it has to describe the shift too.

Tests should pin down both modes: the count, the genre at each position, and the null at position 0 when a label is given. They should also check that `IsAllGenresRow(0)` is false without a label or with an empty one, and that a recycled row going from the label to a genre ends up with the right text and background.

@@ -2,7 +2,8 @@
  * Supplies menu rows for a list of genres, each row being a plain TextView built in code with a
  * fixed height, padding, text size and white text. The row whose genre name equals SelectedGenreId
  * gets a highlight background, and every other row is transparent. Positions map directly onto the
- * given list.
+ * given list, unless a label for an "all genres" row is supplied. That row then takes position 0 and
+ * moves every genre down by one, and it is highlighted while no genre is selected.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -22,19 +23,37 @@
         private readonly Context _context;
         private readonly int _minHeight;
         private readonly int _padding;
+        private readonly string _allGenresLabel;
+        private readonly int _leadingRows;
         #endregion
 
         #region Public Accessors
 
         public string SelectedGenreId { get; set; }
 
+        // True for the row that stands for all genres. The indexer returns null for that row, so
+        // click handlers should ask here before reading a genre.
+        public bool IsAllGenresRow(int position)
+        {
+            return _leadingRows > 0 && position == 0;
+        }
+
         #endregion
 
         #region Construction
         
         public GenreAdapter(Context context, List<Genre> items)
+            : this(context, items, null)
+        {
+        }
+
+        // A non-empty allGenresLabel adds a first row with that text. With a null or empty label the
+        // menu holds the genres only.
+        public GenreAdapter(Context context, List<Genre> items, string allGenresLabel)
             : base()
         {
+            _allGenresLabel = allGenresLabel;
+            _leadingRows = string.IsNullOrEmpty(allGenresLabel) ? 0 : 1;
             _items = items;
             _context = context;
             // The minimum height and padding are 48 dp and 4 dp converted to pixels. For example,
@@ -61,12 +80,23 @@
                 textView.SetTextColor(ImageUtilites.GetColor(_context, Android.Resource.Color.White));
             }
 
-            Genre current = this[position];
-            textView.Text = current.name;
-            
-            // The selection is matched against the genre's name, so SelectedGenreId must hold a
-            // name for the highlight to appear.
-            if (current.name == SelectedGenreId)
+            bool selected;
+            if (IsAllGenresRow(position))
+            {
+                textView.Text = _allGenresLabel;
+                // This row is the current choice as long as no genre has been picked.
+                selected = string.IsNullOrEmpty(SelectedGenreId);
+            }
+            else
+            {
+                Genre current = this[position];
+                textView.Text = current.name;
+                // The selection is matched against the genre's name, so SelectedGenreId must hold a
+                // name for the highlight to appear on a genre.
+                selected = current.name == SelectedGenreId;
+            }
+
+            if (selected)
             {
                 textView.SetBackgroundColor(ImageUtilites.GetColor(_context, Resource.Color.highlight_menu));
             }
@@ -88,12 +118,21 @@
 
         public override int Count
         {
-            get { return _items.Count; }
+            get { return _items.Count + _leadingRows; }
         }
 
         public override Genre this[int position]
         {
-            get { return _items[position]; }
+            get
+            {
+                // There is no genre behind the "all genres" row.
+                if (IsAllGenresRow(position))
+                {
+                    return null;
+                }
+
+                return _items[position - _leadingRows];
+            }
         }
     }
 }
